The admin user popups in the "Select" column can never catch up with a changed admin user list. Each popup is filled once, when its cell is first built, and reused cells keep those items for good. The table's refresh path cannot be triggered from outside either: RefreshTree1 only reloads when the private flag equals NineEight, and nothing ever sets it to that.

Callers need one way to say "the admin user list has changed". The next refresh should then reload the table and show popups filled from the current list. Until that is asked for, behaviour should stay exactly as it is now.

Right now the "Select" cells are looked up with MakeView using the column title as the reuse identifier. When MakeView returns nothing, a new NSTableCellView is built with an NSPopUpButton. The popup is filled from ConstantsDll.AdminUsersList, but only when the list has more than TenOneOne entries. Every later call for that column gets a recycled cell, and the only thing refreshed on it is the popup's Tag. So the popup's items are frozen at whatever AdminUsersList held when the cell was first made, even across a ReloadData.

The reload itself is also unreachable. `flag` is private. The constructors that take a data source set it to TenOneOne, and RefreshTree1 resets it to TenOneOne after reloading. Nothing sets it to NineEight, which is the one value that makes RefreshTree1 call ReloadData. As a result, RefreshTree queued from a background worker always ends in a no-op.

The feature is a public RequestAdminUsersReload method. It sets `flag` to NineEight so the next RefreshTree or RefreshTree1 really reloads. It also bumps a private `adminUsersVersion` counter. For the "Select" column, GetViewForItem builds its reuse identifier from that counter. While the counter is 0, the identifier is just the column title, so current behaviour, including any cells already in the reuse queue, is unchanged. After a request, the identifier becomes the title plus "#" and the version, for example "Select#1". MakeView then finds no cell under that name and goes through the existing creation branch, which fills the popup from the current AdminUsersList.

One alternative is to clear and refill the items of a recycled popup on every GetViewForItem call. I prefer not to. The popup's Title is set to "Select" after the items are added, and SizeToFit and the frame adjustment run only at build time. Refilling in the reuse branch would mean repeating that setup on every scroll and resetting whatever the popup currently shows on each reuse, which is a visible change nobody asked for. Switching identifiers rebuilds the popups once per request and leaves ordinary scrolling exactly as it is. Keying the first generation to the bare title also avoids disturbing any view that might be registered under "Select", though there probably is none, since the reuse branch casts Subviews[0] to a popup.

Example: say a controller builds the table, and later an administrator is added to AdminUsersList and RefreshTree runs. Today `flag` is TenOneOne, RefreshTree1 skips ReloadData, and the popups keep the old names. Even a manual ReloadData would hand back the cached "Select" cells with the old items. With the new lines, the caller first calls RequestAdminUsersReload, so `adminUsersVersion` becomes 1 and `flag` becomes NineEight. RefreshTree then queues RefreshTree1, which resets `flag` and calls ReloadData. Each row's "Select" cell is looked up as "Select#1", comes back null, and is built fresh with the new name in its items and its Tag set to the row. A second RefreshTree without a new request finds `flag` at TenOneOne and does nothing, as today.

Edge cases: cells queued under the old identifier are simply never asked for again. That costs a little memory, bounded by the visible rows of one generation, which is acceptable. The other columns do not use the versioned identifier: the "User Email" text fields keep CellIdentifier, and the throwaway cell views made for them keep the column title. The counter and the flag are plain fields with no locking. RequestAdminUsersReload should therefore be called on the main thread, like RefreshTree1, and its doc comment says so. The default constructor leaves `flag` at 0. The request still sets NineEight explicitly, so it works there too.

Comments that become false need mending. The `flag` summary has to mention that the new method sets NineEight. The comment above MakeView has to say reuse is by column title plus version for "Select". The note in RefreshTree1 has to name what sets the flag.

A test should pin these down. Before any request, RefreshTree1 does not call ReloadData. After RequestAdminUsersReload it reloads exactly once. A "Select" cell obtained after the request has an identifier different from the one before and lists the names currently in AdminUsersList, provided the count exceeds TenOneOne.

@@ -25,10 +25,16 @@
 		private Tab41TableDataSource DataSource;
 		ViewController Controller;
 		/// <summary>
-		/// Set to TenOneOne by the constructors that take a data source; RefreshTree1 reloads only
-		/// when it equals NineEight and resets it afterwards.
+		/// Set to TenOneOne by the constructors that take a data source and to NineEight by
+		/// RequestAdminUsersReload; RefreshTree1 reloads only when it equals NineEight and resets
+		/// it afterwards.
 		/// </summary>
 		int flag;
+		/// <summary>
+		/// Bumped by RequestAdminUsersReload; while it is above zero it is appended to the reuse
+		/// identifier of "Select" cells so popups built from an older admin user list are not reused.
+		/// </summary>
+		int adminUsersVersion;
 
 		public Tab41TableDelegate()
 		{
@@ -47,6 +53,17 @@
 			flag = ConstantsDll.TenOneOne;
 		}
 
+		/// <summary>
+		/// Marks the admin user list as changed: the next RefreshTree or RefreshTree1 reloads the
+		/// table, and every "Select" popup is rebuilt from the current AdminUsersList. Call it on
+		/// the main thread.
+		/// </summary>
+		public void RequestAdminUsersReload()
+		{
+			adminUsersVersion++;
+			flag = ConstantsDll.NineEight;
+		}
+
         public override bool ShouldSelectRow(NSTableView tableView, nint row) => true;
 
 
@@ -59,13 +76,19 @@
 			try
 			{
 				 // Cells are reused by column title, so a reused "Select" cell keeps the popup it
-				 // was first built with.
-				 cellView = (NSTableCellView)tableView.MakeView(tableColumn.Title, this);
+				 // was first built with. After RequestAdminUsersReload the "Select" identifier
+				 // carries the version, so popups from an older admin user list are rebuilt.
+				 string reuseIdentifier = tableColumn.Title;
+				 if (tableColumn.Title == "Select" && adminUsersVersion > 0)
+				 {
+					 reuseIdentifier = tableColumn.Title + "#" + adminUsersVersion;
+				 }
+				 cellView = (NSTableCellView)tableView.MakeView(reuseIdentifier, this);
 				
 				if (cellView == null)
 				{
 					cellView = new NSTableCellView();
-                    cellView.Identifier = tableColumn.Title;
+                    cellView.Identifier = reuseIdentifier;
 					if (tableColumn.Title == "Select")
 					{
 						button = new NSPopUpButton(new CGRect((float)ConstantsDll.TenOneOne, (float)ConstantsDll.TenOneOne, 111.0f, 15.0f), false);
@@ -183,8 +206,8 @@
 		{
 			try
 			{
-				// Reloads once for each time flag is set to NineEight; the reset turns later calls
-				// into no-ops until it is set again.
+				// Reloads once for each time flag is set to NineEight by RequestAdminUsersReload;
+				// the reset turns later calls into no-ops until it is requested again.
 				if (flag == ConstantsDll.NineEight)
 				{
 					flag = ConstantsDll.TenOneOne;
